Paging through a shop's sale list can show the wrong things. An entry whose item or pet data is missing leaves its slot as it was, so goods from the page before still appear there. Empty slots keep their old PriceTotal text, and a quantity can stay green or red after equipment used the same slot. The page count also assumes 12 slots, so a layout with fewer cannot reach its last entries. Each page should show only its own entries, with unused slots fully blank and every entry reachable, so players can trust what they see.

The slots in tj are a fixed set of objects that every page shares. Drawing a page therefore has two duties: show the entries that belong to it, and remove whatever the previous page left behind. The present code does the first well enough and the second only in part. Separately, it measures pages in two different ways.

The clearest leftover is the entry without data. Reset marks such an entry with index -1 and still adds it so that positions stay aligned. The loop in UpdateSaleSlot then meets it and simply continues, and its own comment says the slot is left untouched. On a first draw that may look harmless, but on any later page the slot still carries the goods drawn there before.

Take 12 slots and suppose entry 12 has no data. Page 1 draws entry 0 into slot 0. Moving to page 2 gives nIndex = 0 + 1 * 12 = 12, the index is -1, and the loop continues with slot 0 still showing the icon and name of entry 0. The slot is also absent from mCurrentShowList, which has just been rebuilt, so the picture and the bookkeeping disagree. With the new lines, the same step blanks slot 0 and continues, and the list stays exactly as it is today.

Slots past the end of the list are already blanked, but not completely. That branch covers the icon, name, level, grade, medal and price, and hides Sold, Gold and Gem. It never touches PriceTotal. The partner shop, which runs as type 1, probably writes a total into that label, so an empty slot on its last page can keep a number that belongs to an earlier page.

Both cases need the same result, a slot with nothing in it, so I give them one condition and one routine, ClearSlot. It does what the old branch did, with PriceTotal joining the labels. A missing child is still skipped, because the three shops that use this class probably do not share one layout. Putting the two cases together also means that a part added to the slot later needs blanking in only one place.

I consider clearing every slot at the top of the loop, including those about to be filled. That is tidier on paper, but it blanks Price and Medal and hides Gold and Gem in layouts where the drawing code for that shop type may never set them again. A caption that shows correctly today could vanish. So ClearSlot runs only where there is nothing to draw, and filled slots keep going through the code that follows.

The third leftover is colour. For equipment, the level label turns green when playCharacter.LV reaches limitlevel and red otherwise. The other branch writes the quantity, such as "x3", and leaves the colour alone. If a slot shows equipment the character cannot use yet and the next page puts a stack of three in it, the player sees "x3" in red, which reads like a warning about nothing.

Setting a fixed colour such as white in the quantity branch is the short answer, but the label's real colour comes from its layout and I would be guessing it. Instead I keep the colour a label has just before it is tinted for the first time, keyed by the label in mLevelColors, and the quantity branch puts that colour back if one is stored. A label that has never been tinted has no stored colour and is left alone, so lists without equipment look as they do today. The ContainsKey check before Add matters: on a second tint the label may already be red, and storing that would defeat the purpose.

The page count is the other half of the problem. Reset divides by a literal 12, while the drawing loop steps by tj.Count. The two agree only when a layout has exactly 12 slots. With 10 slots and 24 entries, Reset arrives at 24 / 12 = 2 pages, and two pages of 10 draw entries 0 to 19. Entries 20 to 23 are on sale but sit on a third page that maxPage does not allow for. With more than 12 slots the error goes the other way: 15 slots and 14 entries give 2 pages, the second one empty.

The new count is the entry count divided by tj.Count, rounded up. For 10 slots and 24 entries that is (24 + 9) / 10 = 3 in integer arithmetic, and 20 entries give 29 / 10 = 2. For 12 slots, 25 entries still give 3 pages and 24 still give 2, so a layout of the usual size sees no difference. I count mInventoryItem, the same collection Reset counts now, so the number of sale entries keeps its present meaning.

I move the calculation from Reset to the start of the draw and do not just swap the literal for tj.Count. The slots are probably set up by the base class, and I would rather not depend on them existing at the moment Reset does its sums. At draw time the loop is about to use tj.Count anyway, so the count and the page offset come from the same value. If there are no slots yet, the count stays at 1, which also avoids dividing by zero, and the next draw corrects it.

Because maxPage can now change during a draw, curPage is held to it with Mathf.Min before any offset is computed. Normally this does nothing, since Reset sets curPage to 1 just before drawing. It matters only if the number of slots grows between two draws and the old page no longer exists. The dots of the page indicator are probably built elsewhere, so a layout that does not have 12 slots still needs a check that it gets enough of them.

Nothing changes for the callers. The equipment shop sets shopType to 2 and the partner shop to 1, and they call Reset and subscribe to the selection events as before. The comments do need care: the header says Reset computes the page count, and the note beside index -1 says the slot is skipped. Both become false, so both are reworded.

A test should pin down four things. Paging onto an entry with no data leaves every part of its slot blank and keeps it out of mCurrentShowList. An empty slot has an empty PriceTotal after a full partner page. A quantity drawn after red equipment has the label's first colour, including after the slot has been tinted twice. Finally, 10 slots with 24 entries give 3 pages, 12 slots with 24 give 2, and an empty list gives 1.

@@ -2,8 +2,8 @@
  * Shows a shop's sale list, chosen by shopType from NetDataManager's sale lists, spread across
  * pages of slots. The player can page through it and request a refresh. Reset copies the sale
  * entries and builds display entries from item data for shop types 2 and 3, or from pet data for
- * type 1. It then computes the page count and draws the current page. UpdateSaleSlot fills each
- * slot on the page from the display list and hands the slot to UpdateEquipShop or
+ * type 1. It then draws the first page. UpdateSaleSlot works out the page count, blanks slots with
+ * nothing to show, fills the rest from the display list and hands them to UpdateEquipShop or
  * UpdatePartnerShop for price, grade and sold-out parts; it also updates the next-refresh time
  * label and moves the page indicator. The arrow buttons change curPage, the refresh button asks
  * for confirmation, and RefreshMsg sends the refresh request.
@@ -56,6 +56,11 @@
     private string strItemMedal = "Medal";
     private string strItemPrice = "Price";
 
+    /// <summary>
+    /// The color each level label had before equipment first turned it green or red.
+    /// </summary>
+    private Dictionary<UILabel, Color> mLevelColors = new Dictionary<UILabel, Color>();
+
     public int shopType
     {
         set { mShopType = value; }
@@ -113,7 +118,7 @@
             InventoryItem invItem = new InventoryItem();
 
             // -1 marks an entry whose item or pet data was not found. It is still added so
-            // positions stay aligned, and UpdateSaleSlot skips its slot.
+            // positions stay aligned, and UpdateSaleSlot blanks its slot.
             invItem.index = -1;
 
             // Any shop type other than 1, 2 or 3 leaves every entry at -1.
@@ -148,12 +153,7 @@
             AddItem(mSortTexts[0], invItem);
         }
 
-        if (mInventoryItem.Count > 0)
-        {
-            // Ceiling division by 12: 25 entries give 2 + 1 = 3 pages, and 24 give exactly 2.
-            maxPage = (mInventoryItem.Count / 12) + (mInventoryItem.Count % 12 > 0 ? 1 : 0);
-        }
-        else maxPage = 1;
+        // The page count depends on the number of slots, so UpdateSaleSlot works it out.
         
         // Every reload returns to the first page.
         curPage = 1;
@@ -280,6 +280,61 @@
 
 
     /// <summary>
+    /// Sets maxPage to the pages needed to show every sale entry in the slots of tj, at least 1.
+    /// With 10 slots, 24 entries need 3 pages and 20 need exactly 2.
+    /// </summary>
+    void UpdatePageCount()
+    {
+        maxPage = 1;
+
+        if (tj.Count > 0 && mInventoryItem.Count > 0)
+        {
+            maxPage = (mInventoryItem.Count + tj.Count - 1) / tj.Count;
+        }
+
+        curPage = Mathf.Min(curPage, maxPage);
+    }
+
+    /// <summary>
+    /// Blanks a slot that has nothing to show, so nothing drawn there for another page remains.
+    /// </summary>
+    void ClearSlot(GameObject slot)
+    {
+        Transform tfIcon = slot.transform.FindChild(strItemIcon);
+        if (tfIcon != null)
+        {
+            tfIcon.GetComponent<UITexture>().mainTexture = null;
+        }
+
+        foreach (string labelName in new string[] { strItemName, strItemLevel, strItemPrice, "PriceTotal" })
+        {
+            Transform tfLabel = slot.transform.FindChild(labelName);
+            if (tfLabel != null)
+            {
+                tfLabel.GetComponent<UILabel>().text = string.Empty;
+            }
+        }
+
+        foreach (string spriteName in new string[] { strItemGrade, strItemMedal })
+        {
+            Transform tfSprite = slot.transform.FindChild(spriteName);
+            if (tfSprite != null)
+            {
+                tfSprite.GetComponent<UISprite>().spriteName = string.Empty;
+            }
+        }
+
+        foreach (string childName in new string[] { "Sold", "Gold", "Gem" })
+        {
+            Transform tfChild = slot.transform.FindChild(childName);
+            if (tfChild != null)
+            {
+                tfChild.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// tj holds the slot objects and its count is the page size. Slot i shows display entry i +
     /// (curPage - 1) * tj.Count; with 12 slots, slot 0 on page 2 shows entry 12.
     /// </summary>
@@ -292,60 +347,20 @@
 
         List<InventoryItem> list = GetItemList(mSortTexts[0]);
 
+        // Done before the loop, because the same slot count decides where each page starts.
+        UpdatePageCount();
+
         for (int i = 0; i < tj.Count; ++i)
         {
             nIndex = i + ((curPage - 1) * tj.Count);
 
-            // Slots past the end of the list are blanked, and their Sold, Gold and Gem children
-            // are hidden.
-            if (nIndex >= list.Count)
-            {
-                GameObject main = tj[i];
-                if (main.transform.FindChild(strItemIcon) != null)
-                {
-                    main.transform.FindChild(strItemIcon).GetComponent<UITexture>().mainTexture = null;
-                }
-
-                if(main.transform.FindChild(strItemName) != null )
-                {
-                    main.transform.FindChild(strItemName).GetComponent<UILabel>().text = string.Empty;
-                }
-
-                if (main.transform.FindChild(strItemLevel) != null)
-                {
-                    main.transform.FindChild(strItemLevel).GetComponent<UILabel>().text = string.Empty;
-                }
-
-                if (main.transform.FindChild(strItemGrade) != null)
-                {
-                    main.transform.FindChild(strItemGrade).GetComponent<UISprite>().spriteName = string.Empty;
-                }
-
-                if (main.transform.FindChild(strItemMedal) != null)
-                {
-                    main.transform.FindChild(strItemMedal).GetComponent<UISprite>().spriteName = string.Empty;
-                }
-
-                if (main.transform.FindChild(strItemPrice) != null)
-                {
-                    main.transform.FindChild(strItemPrice).GetComponent<UILabel>().text = string.Empty;
-                }
-
-                foreach (string childName in new string[] { "Sold", "Gold", "Gem" })
-                {
-                    if (main.transform.FindChild(childName) != null)
-                    {
-                        main.transform.FindChild(childName).gameObject.SetActive(false);
-                    }
-                }
-
+            // A slot past the end of the list, or one whose entry has no data, is blanked and is
+            // not added to mCurrentShowList.
+            if (nIndex >= list.Count || list[nIndex].index == -1)
+            {
+                ClearSlot(tj[i]);
                 continue;
             }
-
-            // An entry without data leaves its slot untouched and is not added to
-            // mCurrentShowList.
-            if (list[nIndex].index == -1)
-                continue;
 
             GameObject itemObj = tj[i];
 
@@ -434,6 +449,13 @@
                         if (item.type == (int)Item.ItemType.Equi)
                         {
                             item_lvl.text = item.limitlevel.ToString();
+
+                            // Stored only before the first change, while the label still has its
+                            // own color.
+                            if (mLevelColors.ContainsKey(item_lvl) == false)
+                            {
+                                mLevelColors.Add(item_lvl, item_lvl.color);
+                            }
 
                             if (NetDataManager.Instance.playCharacter.LV >= item.limitlevel)
                             {
@@ -447,6 +469,12 @@
                         else
                         {
                             item_lvl.text = "x" + mInventoryItem[nIndex].ItemEA.ToString();
+
+                            // Equipment on another page may have left this label green or red.
+                            if (mLevelColors.ContainsKey(item_lvl))
+                            {
+                                item_lvl.color = mLevelColors[item_lvl];
+                            }
                         }
 
 
